A data case fetched by id is not loaded the same way as the cases returned for a dataset. It comes back without its dataset or its attributes' types, and its attributes are in no set order. Code that gets a case by id and then reads its dataset, or walks its attributes by position the way it would for a case from the dataset listing, gets missing data or the wrong order once the context is gone. A case should look the same whichever way it is read: same related data, attributes sorted by position.

Each read in this repository opens a DomainDbContext, runs its queries and disposes the context before returning. Anything the caller touches later has to be eagerly included. GetAllForDataset does this fully. It includes Attributes, each attribute's AttributeType, DataClass and DataSet. Then, because included collections come back in no particular order, it sorts every case's Attributes in memory by AttributeType.Position. GetById includes only Attributes and DataClass and does no sorting.

The result is that the same case looks different depending on how it was loaded. Take a case with id 5 whose three attributes have type positions 3, 1 and 2. From GetAllForDataset its attributes come back in position order 1, 2, 3, each with its AttributeType filled in, and its DataSet set. From GetById(5) the attributes come back in whatever order the database produced, perhaps 3, 1, 2. Their AttributeType is not loaded and the case's DataSet is not loaded. After disposal, reading those navigation properties probably either yields null or fails on a disposed context if lazy-loading proxies are on. The header comment even claims each query includes the dataset, which is only true of one of the two reads.

The cause is that the include chain and the ordering step are written inline in GetAllForDataset and were never shared with GetById. The fix is to give both reads one query shape and one post-processing step. That way they cannot drift apart again. I will put the full include chain into a private helper that takes the context and returns an IQueryable<DataCase>. I will put the in-memory sort into a second private helper that orders one case's attributes by position. GetById filters the helper's query by id. GetAllForDataset filters it by dataset and the test-data flag exactly as today. Both then run each loaded case through the sort helper.

I considered just copying the longer include chain and the sort line into GetById. That would fix today's symptom but leave two copies of the same knowledge, and the next added include would likely land in only one of them again. A shared queryable helper is the shape the code already suggests: the includes are pure query composition, and Where and FirstOrDefault compose on top of an IQueryable without changing the SQL that each read issues today beyond the extra joins in GetById. Keeping the sort as a separate in-memory step, rather than trying to order inside the query, matches how GetAllForDataset already works. EF does not order included collections. The ordering has to happen after materialisation, and it needs AttributeType loaded, which the shared include now guarantees.

For edge cases, GetById still returns null for id 0 without touching the database. It still returns null through FirstOrDefault for an unknown id. The sort must only run when a case was found, so GetById checks for null before sorting. GetAllForDataset keeps its dataset lookup so that an unknown dataset still yields null rather than an empty list. Its filter expression stays character for character the same: a dataset id match, and with testData set, only cases not flagged as training. The sort helper relies on Attributes being non-null after an Include, which GetAllForDataset already relies on today. It also relies on every attribute having an AttributeType, which is already assumed there too.

Add stays as it is. It builds a fresh entity, saves it and returns it with DataSet and DataClass set from the same context. Callers so far only read its Id and then fetch it again through GetById. With this change that second fetch also brings the dataset and ordered attributes. Reloading inside Add would change what Add returns, which nobody has asked for.

What a caller notices is limited to GetById. The returned case now carries its DataSet and each attribute's AttributeType, and its Attributes are ordered by position. GetAllForDataset returns the same cases in the same shape as before. The existing checks still hold: GetById(0) is null, GetById of a newly added case still has the DataClass whose id was passed in, and the dataset listing and test-only listing compare as before. The import and dialogue callers that read the first case's attribute values from the dataset listing see the same order.

A test should pin down that GetById and GetAllForDataset agree for the same case. The attribute values of GetById on a case should equal, in order, those of the matching case from GetAllForDataset. GetById should also return a non-null DataSet whose Id is the dataset the case was added to. For the 3, 1, 2 example, the positions read from GetById's attributes should come out as 1, 2, 3.

The header comment needs a small correction. It should say that both reads include the attribute types as well and return attributes ordered by position, which is now true of both. The sorting comment moves with the sort into its helper, where it still describes what happens. The GetById comment about id 0 and FirstOrDefault remains accurate as written.

@@ -1,8 +1,10 @@
 /*
  * Reads and creates data cases, opening a new DomainDbContext for each call and disposing it
- * before returning. Because the context is gone afterwards, each query eagerly includes the
- * attributes, class and dataset that callers read later. An id of 0 or an unknown dataset yields
- * null instead of an exception.
+ * before returning. Because the context is gone afterwards, every read goes through one shared
+ * query that eagerly includes the attributes with their types, the class and the dataset that
+ * callers read later, and every loaded case has its attributes ordered by position, so a case
+ * looks the same whether it was read by id or as part of its dataset. An id of 0 or an unknown
+ * dataset yields null instead of an exception.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -22,7 +24,14 @@
 
             using (var c = new DomainDbContext())
             {
-                return c.DataCases.Include(x => x.Attributes).Include(x => x.DataClass).FirstOrDefault(x => x.Id == id);
+                var dataCase = CasesWithDetails(c).FirstOrDefault(x => x.Id == id);
+
+                if (dataCase != null)
+                {
+                    SortAttributes(dataCase);
+                }
+
+                return dataCase;
             }
         }
 
@@ -43,14 +52,11 @@
 
                 // testData keeps only the test cases, those not flagged as training; without it every
                 // case is returned.
-                var data = c.DataCases.Include(x => x.Attributes).Include(x => x.Attributes.Select(y => y.AttributeType))
-                    .Include(x => x.DataClass).Include(x=>x.DataSet).Where(x => x.DataSet.Id == datasetId && (!testData || !x.TrainingCase)).ToList();
+                var data = CasesWithDetails(c).Where(x => x.DataSet.Id == datasetId && (!testData || !x.TrainingCase)).ToList();
 
                 foreach (var dataCase in data)
                 {
-                    // Included collections come back in no set order, so each case's attributes
-                    // are sorted in memory by their type's Position; positions 3,1,2 become 1,2,3.
-                    dataCase.Attributes = dataCase.Attributes.OrderBy(x => x.AttributeType.Position).ToList();
+                    SortAttributes(dataCase);
                 }
 
                 return data;
@@ -78,5 +84,20 @@
                 return dataCase;
             }
         }
+
+        // The single query shape used by every read, so that GetById and GetAllForDataset load
+        // the same related data before the context is disposed.
+        private static IQueryable<DataCase> CasesWithDetails(DomainDbContext c)
+        {
+            return c.DataCases.Include(x => x.Attributes).Include(x => x.Attributes.Select(y => y.AttributeType))
+                .Include(x => x.DataClass).Include(x => x.DataSet);
+        }
+
+        private static void SortAttributes(DataCase dataCase)
+        {
+            // Included collections come back in no set order, so the case's attributes are
+            // sorted in memory by their type's Position; positions 3,1,2 become 1,2,3.
+            dataCase.Attributes = dataCase.Attributes.OrderBy(x => x.AttributeType.Position).ToList();
+        }
     }
 }
